The condition tests pin case-insensitive Verify matching with essentially one entered value. That leaves the rule loosely covered for something that decides which conditional steps, sections and exceptions appear. Nothing pins that a restored "no" never matches `answer:null`, or that a restored "yes" behaves like one given through the commands. Nothing checks that a later command replaces a restored answer. Differing values, including a prefix and the current value, are not tried against "=" and "!=". Nothing confirms that an unknown step ignores even its own entered value. Broaden these cases with parameterised tests.

The file is a small suite of Check and Verify condition tests, each building a view model straight from a TaskExecutionStep. The helpers at the top give three Check conditions (Yes, No, NoAnswer) and an `Is` builder for Verify conditions made of an operator string and a value. The Check fact ends with a restored view model whose execution already holds `Answer = false`. Its final assertion compares only a pair, `(restored.CheckCondition(Yes), restored.CheckCondition(No))`. The Verify fact ends by setting `verify.IsUnknown = true` and then asserting that "=" against "Boiler X" fails while "!=" holds.

The gaps all come from covering each rule with a single example. The restored assertion never asks about `NoAnswer`. A restored answer is exactly where a stored null could leak through, so a `NoAnswer` match there would wrongly show a step meant for unanswered questions. A restored `true` is never tried. Nothing shows that a command given after restoring overrides the stored answer. At the end of the Verify fact, the unknown case only compares against "Boiler X". The value actually entered earlier is "boiler x", which matches "Boiler X" once case is ignored, so the assertions cannot pass for the wrong reason. The "=" check does not fail because the values differ, since case is ignored, but because unknown suppresses the entered value.

Case-insensitive matching deserves more than one pairing. A Verify condition can be written in any case by whoever authors the template, and the field user can type any case. I want the rule shown in both directions: lower against upper, upper against lower, mixed against title case, and an exact match as the baseline. A `[Theory]` with `InlineData` rows fits this better than piling more lines into the existing fact. Each row reports on its own, and xUnit is already imported through `using Xunit;`.

To keep the theories short I add a helper next to `Is` that builds a Verify view model for the "Model" anchor with current value "Heater 400" and sets `UpdatedValue`. `UpdatedValue` is already assigned directly on the view model, so an object initializer is the same call in another form. I keep the existing facts intact and only sharpen them. The restored pair becomes a triple that includes `NoAnswer`. The unknown block gains an assertion against the entered value itself.

A second theory covers values that must not match: "Boiler Y", the prefix "Boiler", and the current value "Heater 400", all against "Boiler X". Each should give "=" false and "!=" true. The prefix row guards against a comparison that accidentally uses starts-with. The "Heater 400" row repeats, in parameterised form, the rule that only the updated value is compared. A third theory marks the step unknown after entering a value, and then asserts that "=" against that very value fails while "!=" against it holds. The rows include one where only the case differs from the condition.

For the Check side I add a restored `true` view model and expect `(true, false, false)` across Yes, No and NoAnswer. I then execute `SetAnswerToNoCommand` and expect `(false, true, false)`. The existing Check test already shows the commands switching between answers on a fresh step. This pins the same for a step that starts from a stored answer, which is how a resumed task comes back.

Some examples. Today, a restored `Answer = false` step is only checked for `(false, true)`. With the sharpened assertion it must also give false for `answer:null`. For an entered "BOILER X" and the condition `=` "boiler x", nothing asserts anything at present. The new theory row expects `(true, false)` for "=" and "!=". For an entered "Boiler" against "Boiler X", the new row expects `(false, true)`. After `IsUnknown = true` with "boiler x" entered, the added assertion expects `Is("=", "boiler x")` to be false.

I avoid operators whose meaning on text the current lines do not establish, such as "<". I also leave out empty strings, since it is not settled whether an empty entry counts as nothing entered. No check is removed or loosened. The existing facts and comments stay true, and the new comments describe only what the new assertions demand.

@@ -32,6 +32,12 @@
     /// </summary>
     static JObject Is(string op, string value) => JObject.FromObject(new { @operator = op, value });
 
+    /// <summary>
+    /// A Verify step on the Model anchor, current value Heater 400, with the given value entered.
+    /// </summary>
+    static VerifyActionViewModel Entered(string updatedValue) =>
+        new(Step(ActionTypeEnum.Verify, new VerifyActionExecution { Name = "Model", DataType = AnchorTypeEnum.Text, CurrentValue = "Heater 400" })) { UpdatedValue = updatedValue };
+
     [Fact]
     public void Check_condition_matches_the_answer_given_or_restored_only()
     {
@@ -47,7 +53,13 @@
 
         // An answer already present in the execution counts like one given through the commands.
         var restored = new CheckActionViewModel(Step(ActionTypeEnum.Check, new CheckActionExecution { Question = "Is it safe?", Answer = false }));
-        Assert.Equal((false, true), (restored.CheckCondition(Yes), restored.CheckCondition(No)));
+        Assert.Equal((false, true, false), (restored.CheckCondition(Yes), restored.CheckCondition(No), restored.CheckCondition(NoAnswer)));
+
+        // A restored yes counts the same way, and a command given afterwards replaces the restored answer.
+        var restoredYes = new CheckActionViewModel(Step(ActionTypeEnum.Check, new CheckActionExecution { Question = "Is it safe?", Answer = true }));
+        Assert.Equal((true, false, false), (restoredYes.CheckCondition(Yes), restoredYes.CheckCondition(No), restoredYes.CheckCondition(NoAnswer)));
+        restoredYes.SetAnswerToNoCommand.Execute(null);
+        Assert.Equal((false, true, false), (restoredYes.CheckCondition(Yes), restoredYes.CheckCondition(No), restoredYes.CheckCondition(NoAnswer)));
     }
 
     [Fact]
@@ -69,5 +81,38 @@
         // Once the step is marked unknown, it behaves as if nothing had been entered.
         verify.IsUnknown = true;
         Assert.Equal((false, true), (verify.CheckCondition(Is("=", "Boiler X")), verify.CheckCondition(Is("!=", "Boiler X"))));
+        // Not even the value that was entered matches while the step is unknown.
+        Assert.False(verify.CheckCondition(Is("=", "boiler x")));
+    }
+
+    [Theory]
+    [InlineData("Boiler X", "Boiler X")]
+    [InlineData("boiler x", "BOILER X")]
+    [InlineData("BOILER X", "boiler x")]
+    [InlineData("bOiLeR x", "Boiler X")]
+    public void Verify_equality_ignores_case_in_either_direction(string entered, string expected)
+    {
+        var verify = Entered(entered);
+        Assert.Equal((true, false), (verify.CheckCondition(Is("=", expected)), verify.CheckCondition(Is("!=", expected))));
+    }
+
+    [Theory]
+    [InlineData("Boiler Y")]
+    [InlineData("Boiler")]
+    [InlineData("Heater 400")]
+    public void Verify_inequality_holds_for_any_other_value(string entered)
+    {
+        var verify = Entered(entered);
+        Assert.Equal((false, true), (verify.CheckCondition(Is("=", "Boiler X")), verify.CheckCondition(Is("!=", "Boiler X"))));
+    }
+
+    [Theory]
+    [InlineData("Boiler X", "Boiler X")]
+    [InlineData("boiler x", "BOILER X")]
+    public void Verify_step_marked_unknown_ignores_the_entered_value(string entered, string condition)
+    {
+        var verify = Entered(entered);
+        verify.IsUnknown = true;
+        Assert.Equal((false, true), (verify.CheckCondition(Is("=", condition)), verify.CheckCondition(Is("!=", condition))));
     }
 }
